A navigation flow should let queued work finish before its first action and after every action. Two cases slip through today. If the first action in the list is blocked by its guard, the additional wait is skipped altogether, although a later action still runs. And if an action's command switches or closes the fitting session or office session, the flow no longer waits for work queued under the one it just left, so the next step can overtake it. Both cases should wait properly, with the additional wait done once per flow. Flows that stay in one session must wait exactly as now.

The flow is built around one promise: navigation does not move on while queued work is still running. The loop keeps it with an additional wait ahead of the first action and a regular wait after every executed action. Both go through WaitForPendingActions, so what matters is when that method is called and which queues it chooses. I see a gap in each of those two respects, and the effect is the same: a command runs while earlier work is still pending.

The first gap is in the condition for the additional wait. It compares the current action with actions[0], and it sits inside the block that is entered only when CanExecute passes for that action. So the wait is tied to a position in the array, while the comment beside it says it should come before executing the first action. The two agree only when the first element's guard lets it through.

Take an array of two actions where the first has a guard that evaluates to false and the second has no guard. Under the present lines the first is skipped, the second is not equal to actions[0], and its command runs with no wait before it. Whatever was pending in session "S1" when the flow began is still pending at that point. With a flag that stays true until an action really runs, the second action finds it true, waits on the queues, and only then executes.

The flag also settles a smaller oddity. If the same action object stands in the array twice, the comparison with actions[0] holds both times and the additional wait is repeated in the middle of the flow. That repeat is mostly redundant, since the wait after the previous executed action has only just ended. Once per flow is what the wording of the comment and of the log message describe, so I treat that as the intended behaviour.

The second gap is about which queue is waited on. SessionId reads the current context on every access, and the wait after an action happens when the command has already returned. If the command has moved the application to another session, the id that comes back is the new one. Anything the command queued under the old session, or that was already there, is never looked at again by this flow.

Closing is the worst form of this. Suppose the session is "S1", the office queue is "srv/3", and the command closes the session so that there is no current context. SessionId is then null, the office id is probably null too, and a null id is skipped. Under the present lines the wait after this action therefore does nothing at all, and the next command starts immediately. Under the new lines the flow waits on "S1", "S1/CALLBACK", "srv/3" and "srv/3/CALLBACK" before it continues.

A switch from "S1" to "S2" in the same office is the milder form. Today the waits go to "S2" and its callback queue, then to the office queue and its callback queue. Afterwards they go to "S1" and "S1/CALLBACK" first, followed by the same four. I put the old session ahead of the new one because its work was queued earlier and may still feed into the session that replaces it.

The remedy is to take both ids immediately before the command runs and hand them to the wait that follows. I put this in a small method, ExecuteAndWait, so that taking the ids, running the command and waiting cannot drift apart. The ids have to be taken after the additional wait and not at the top of the flow, because work finishing during that wait may itself change the session. ExecuteAndWait is called after that block, so the order comes out right.

One alternative is to take the ids once per flow and use them for every wait. That would cover the old session but lose the new one, and reading the current id at each wait is plainly deliberate. Another is to wait on the old ids unconditionally as well as on the current ones. That is simpler, but every ordinary flow would then wait twice on the same queues. Comparing the previous id with the current one avoids this, and leaves the sequence of wait commands untouched when nothing has changed.

That last point matters to me, because most flows probably stay in one session. For "S1" and "srv/3" before and after the command, both comparisons find equal ids, and the wait command gets "S1", "S1/CALLBACK", "srv/3" and "srv/3/CALLBACK", in the order it gets them today. The office id is also still read after the session wait has ended, as now, so an office change that happens during that wait is picked up.

The additional wait before the first action has no command behind it and so has no previous ids. I give the two parameters a default of null, and a null previous id falls under the existing rule that null or empty ids are skipped. The same rule covers a command that opens a session where there was none: the previous id is null, the current one is "S1", and only "S1" and its callback queue are waited on for the session part.

There is one limit I accept. If a command only queues the switch, and the switch takes place while the flow is waiting on the old session, the flow has waited on that old session but does not go round again for the new one. The present lines behave the same way there. Repeating the wait until the ids settle would be a larger change with its own risk of never finishing, and it is a different problem from losing the session that was left.

What still has to be checked is how the wait command treats the id of a session that has already been closed. It takes a plain string, so it probably just finds nothing pending and returns, but that command is defined elsewhere. Nothing changes for code that creates the controller: the tests construct it with a command catalog, a condition catalog, a fitting context and an event aggregator, and the constructor stays as it is.

Tests should record the parameters given to the wait command. One case has a blocked first action and a free second one, and expects a wait before the second command. One has a command that changes the session from "S1" to "S2", and expects the waits on "S1" to come first. One has a command that clears the context, and expects waits on all four old queues. The last keeps a single session throughout and pins the sequence as it is now, so that no duplicate waits creep in.

@@ -2,7 +2,9 @@
  * Runs a wizard navigation flow: each action whose guard condition passes is executed as a named
  * command from the catalog, and after each one a wait command is run against the fitting session's
  * action queue and the office session's queue, each with its callback queue. Started and finished
- * events bracket the run. Queue ids are read from the current fitting context at every wait.
+ * events bracket the run. An additional wait precedes the first action that really runs.
+ * Queue ids are read from the current fitting context at every wait; when a command has switched or
+ * closed the session, the queues that were current before it ran are waited on as well.
  */
 using System;
 using System.Windows.Input;
@@ -44,21 +46,23 @@
 
             m_eventAggregator.Publish(new NotifyNavigationFlowStartedEvent());
             this.Log().Info("NavigationFlow: started");
+            bool isFirstExecutedAction = true;
             foreach (NavigationFlowAction action in actions)
             {
                 if (CanExecute(action.GuardId))
                 {
                     this.Log().Info($"NavigationFlow: {action.ActionName} executing....");
-                    // If the first element's guard fails, its extra wait is not done.
-                    if (action == actions[0])
+                    // The first action that runs need not be the first element, as guards may block
+                    // the elements ahead of it.
+                    if (isFirstExecutedAction)
                     {
                         // Perform an additional wait of all pending actions in the context of the fitting session before executing the first action
                         this.Log().Info($"NavigationFlow: Performing additional wait before first action.");
                         WaitForPendingActions();
+                        isFirstExecutedAction = false;
                     }
 
-                    Execute(action.ActionName);
-                    WaitForPendingActions();
+                    ExecuteAndWait(action.ActionName);
 
                     this.Log().Info($"NavigationFlow: {action.ActionName} execution finished.");
                 }
@@ -81,6 +85,20 @@
         }
 
         /// <summary>
+        /// Runs the named command and waits for the work that is pending afterwards. The queue ids
+        /// are taken before the command runs, because the command may switch or close the session
+        /// while work is still pending on the queues that were current until then.
+        /// </summary>
+        private void ExecuteAndWait(string name)
+        {
+            string previousSessionId = SessionId;
+            string previousOfficeQueueContext = GetOfficeQueueContext();
+
+            Execute(name);
+            WaitForPendingActions(previousSessionId, previousOfficeQueueContext);
+        }
+
+        /// <summary>
         /// A null or empty guard always allows the action; a guard id missing from the catalog
         /// blocks it, and otherwise the condition is evaluated with null.
         /// </summary>
@@ -95,14 +113,27 @@
             return m_conditionCatalog.TryGetCondition(guard, out condition) && condition(null);
         }
 
-        private void WaitForPendingActions()
+        /// <summary>
+        /// Waits on the queues of the current fitting session and office session. A previous id that
+        /// is no longer current is waited on as well, ahead of the current id of the same kind;
+        /// without previous ids only the current queues are waited on.
+        /// </summary>
+        private void WaitForPendingActions(
+            string previousSessionId = null,
+            string previousOfficeQueueContext = null)
         {
-            // One wait command serves both queues; a queue is skipped when its context id is null
+            // One wait command serves all queues; a queue is skipped when its context id is null
             // or empty.
             var command = m_commandCatalog.GetCommand("WaitForPendingActionsInActionQueue");
 
+            // Wait for pending actions of the fitting session that was left, if one was left
+            WaitForPendingActionsOnPreviousQueue(command, previousSessionId, SessionId);
+
             // Wait for all pending actions in the context of the current fitting session
             WaitForPendingActionsOnQueue(command, SessionId);
+
+            // Wait for pending actions of the office session that was left, if one was left
+            WaitForPendingActionsOnPreviousQueue(command, previousOfficeQueueContext, GetOfficeQueueContext());
 
             // Wait for pending actions in the current Noah office session
             WaitForPendingActionsOnQueue(command, GetOfficeQueueContext());
@@ -121,6 +152,23 @@
             ((ICommand)command).Execute(actionQueueContextId + "/CALLBACK");
         }
 
+        /// <summary>
+        /// Waits on the previous queue only if it is no longer the current one, so that an unchanged
+        /// context is not waited on twice.
+        /// </summary>
+        private static void WaitForPendingActionsOnPreviousQueue(
+            IPhoenixCommand command,
+            string previousQueueContextId,
+            string currentQueueContextId)
+        {
+            if (previousQueueContextId == currentQueueContextId)
+            {
+                return;
+            }
+
+            WaitForPendingActionsOnQueue(command, previousQueueContextId);
+        }
+
         private string GetOfficeQueueContext()
         {
             OfficeConnectionKey officeConnectionKey = m_fittingContext.GetCurrentContext()?.ClientId?.ConnectionKey;
@@ -135,8 +183,9 @@
         }
 
         /// <summary>
-        /// Read again on every access, so each wait uses the session current at that moment; null
-        /// when there is no context.
+        /// Read again on every access, so it gives the session current at that moment; null when
+        /// there is no context. Code that needs the session from before a command has to keep the
+        /// value itself, as ExecuteAndWait does.
         /// </summary>
         private string SessionId => m_fittingContext.GetCurrentContext()?.FittingSessionId;
 
